An enabled floating button keeps pulsing at every interval for as long as it stays enabled. After the first few pulses this is a distraction on a page the user leaves open. It should be possible to say how many pulses one start gives before the button rests while still enabled. Buttons that set no limit must pulse exactly as they do now.

StartAnimateTimer creates a timer with IsGrowingInterval, sets AutoReset to true, starts it and then awaits one ImmediatePulse. Nothing in the Elapsed handler counts anything, so the only thing that ends the pulsing is StopAnimateTimer. A page that wants the button to draw attention briefly and then sit still has to disable it or call StopAnimateTimer at the right moment itself. The model already owns the interval and the pulse length, so the number of pulses belongs beside them.

I add a nullable MaxPulses, where null means no limit, so every existing model keeps its current rhythm. I prefer that to a zero-means-forever convention, because zero then has its natural meaning: the button stays still. Setting AutoReset to false would only cover the case of a single tick after the immediate pulse, and having the handler call StopAnimateTimer on the last tick would set IsGrowing to false and could dispose a newer timer held in _animateTimer. Instead the handler keeps its own timer in a local variable and only stops that one, which leaves disposal to StopAnimateTimer.

With the defaults of 7000 and 600, today's pulses begin at roughly 0, 7000, 14000, 21000 milliseconds and so on without end. With MaxPulses at 3, the immediate pulse is number one, the tick at 7000 is number two, and the tick at 14000 is number three; that tick stops the timer and still plays its full 600 milliseconds, so nothing begins at 21000. With MaxPulses at 1, the timer is never started and only the immediate pulse plays. With 0 or a negative value, the method returns right after StopAnimateTimer, leaving IsGrowing false.

Elapsed runs on thread-pool threads, and with a very short interval two ticks can overlap, or one can already be queued when the timer is stopped. That is why I count with Interlocked.Increment and let any tick beyond the limit return without touching IsGrowing. The limit is copied when the timer is created, the same moment IsGrowingInterval is read, so changing it midway only affects the next start. The counter is local to each start, so starting again gives a full set of pulses. The AutoReset comment and the description at the top of the file both speak of unbroken repetition, so they need to mention the limit.

Tests should pin four cases using short intervals: null keeps pulsing past several intervals, 3 gives exactly three rises of IsGrowing and ends at false, 1 gives one, and 0 gives none. A second start after the limit is reached should give three again. One thing still has to be checked: LayoutService.EnableFloating copies Text, Icon and ButtonStyle onto the button it finds by key, and probably not this limit, so callers should set it on the registered button.

@@ -1,7 +1,8 @@
 /*
  * Models a floating action button whose Disabled flag drives a repeating pulse: enabling it starts
  * a System.Timers.Timer that every IsGrowingInterval milliseconds sets IsGrowing true for
- * AnimInterval milliseconds, and disabling it stops the timer. It reacts to its own
+ * AnimInterval milliseconds, up to MaxPulses times per start when that is set, and disabling it
+ * stops the timer. It reacts to its own
  * PropertyChanged events named "Disabled" rather than acting inside the setter. Dispose
  * unsubscribes that handler and stops the timer.
  */
@@ -28,6 +29,12 @@
         /// Length of one pulse in milliseconds, the time IsGrowing stays true.
         /// </summary>
         public int AnimInterval { get; set; } = 600;
+        /// <summary>
+        /// How many pulses one StartAnimateTimer gives before the button rests, counting the
+        /// immediate one. Null pulses until StopAnimateTimer; zero or less gives no pulse. Read only
+        /// when the animation starts, like IsGrowingInterval.
+        /// </summary>
+        public int? MaxPulses { get; set; }
 
         #region constructores
         public FloatingModel(int key, string text, string? icon = null, bool disabled = true, ButtonStyle buttonStyle = ButtonStyle.Primary)
@@ -106,20 +113,35 @@
         public async Task StartAnimateTimer()
         {
             StopAnimateTimer(); // Asegura que no haya más de un timer corriendo
-            _animateTimer = new System.Timers.Timer(IsGrowingInterval);
+            int? maxPulses = MaxPulses;
+            if (maxPulses <= 0)
+                return;
+
+            int pulses = 1; // El pulso inmediato cuenta como el primero
+            var timer = new System.Timers.Timer(IsGrowingInterval);
+            _animateTimer = timer;
             // Elapsed fires on a thread-pool thread, so IsGrowing changes made here arrive off the
             // UI thread.
-            _animateTimer.Elapsed += async (s, e) =>
+            timer.Elapsed += async (s, e) =>
             {
+                int pulse = System.Threading.Interlocked.Increment(ref pulses);
+                // A tick already queued when the timer stopped can still arrive here.
+                if (pulse > maxPulses)
+                    return;
+                if (pulse == maxPulses)
+                    timer.Stop();
+
                 IsGrowing = true;
 
                 await ImmediatePulse();
 
                 IsGrowing = false;
             };
-            // AutoReset keeps the timer firing every interval until StopAnimateTimer disposes it.
-            _animateTimer.AutoReset = true;
-            _animateTimer.Start();
+            // AutoReset keeps the timer firing every interval until MaxPulses is reached or
+            // StopAnimateTimer disposes it.
+            timer.AutoReset = true;
+            if (maxPulses != 1)
+                timer.Start();
             // Pulses once right away so the first visible pulse does not wait a full interval; the
             // returned task finishes after AnimInterval.
             await this.ImmediatePulse();
